Stock projections can only be checked or rebuilt one product at a time, and only by a caller who already knows each product id. After an import or a suspected drift, an operator wants to check a whole store at once and see which products are verified, mismatched, missing an opening balance or in unit conflict. They also want to repair every mismatched projection in one pass. A single bad product must not block repair of the rest, and it must still show up in the result.

Today the service has three public operations, all keyed by one store and one product. `VerifyAsync` opens a context and returns `CheckAsync` for that pair. `RebuildAsync` runs the same check inside a serializable transaction. When the state is `MissingOpeningBalance` or `UnitConflict`, or when the projection row or the expected value is absent, it throws. Otherwise it overwrites a `Mismatch` projection with the expected quantity, bumps `Version` with a checked increment, commits, and verifies again. None of these can discover which products a store has. A store-wide audit therefore needs outside code that enumerates products and loops, and a loop over `RebuildAsync` stops at the first product that throws.

I want two store-level operations built on the existing `CheckAsync`, so the rules for expected quantity and units stay in one place. `VerifyStoreAsync(storeId)` returns a dictionary from product id to `StockProjectionCheck`. `RebuildStoreAsync(storeId)` repairs every mismatched projection and then returns the same dictionary from a fresh verification.

The first design question is which products belong to a store. I take the union of product ids from `StockLevels` and `StockOpeningBalances` for the store. A product with only a projection then appears as `MissingOpeningBalance`, which is exactly the gap an audit should reveal. A product with only an opening balance appears as `Mismatch` with a null `Actual`, following the existing null-versus-expected comparison in `CheckAsync`. Products known only from ledger entries are left out, because neither an expected nor an actual value exists for them. This enumeration lives in a small private helper so both new methods agree on it.

The second question is what the store rebuild does with products it cannot repair. Copying the single-product behaviour and throwing would let one unreconciled product block repair of every other product. Instead the store rebuild skips anything that is not `Mismatch`, has no expected value, or has no projection row. Those products still come back in the result with their real state, so nothing is hidden. The per-product `RebuildAsync` keeps throwing as it does now, so its callers see no change.

All repairs run in one serializable transaction on one context, with a single `SaveChangesAsync` and commit at the end, so a store is either fully repaired or untouched. The update itself mirrors `RebuildAsync`: set `OnHandQuantity` to the expected value and bump `Version` with `checked`. The context is disposed in a block before the final `VerifyStoreAsync` runs. As in `RebuildAsync`, the returned result therefore reflects committed rows read through a fresh context. `VerifyStoreAsync` runs no transaction, consistent with `VerifyAsync`, so a store-wide read is not a single snapshot if writes interleave. For a local audit that is acceptable.

Both new methods reject `Guid.Empty` with an `ArgumentException`, in the same style as `RegisterOpeningAsync`. A store with no projections and no openings yields an empty dictionary. The file's header comment describes every public operation, so it gains a sentence about the store-level pair and the skip-instead-of-throw difference. Each product costs the three queries `CheckAsync` already makes. For one local store that is fine, and it keeps the logic shared.

Take an example store. Product A has an opening of 10, ledger deltas of +5 and −3, and a projection of 11. Product B has a projection of 7 and no opening. Today `VerifyAsync` gives A as `Mismatch` with expected 12 and actual 11, and gives B as `MissingOpeningBalance` with actual 7. `RebuildAsync` repairs A and throws for B. With the new method, `RebuildStoreAsync` sets A to 12 and increments its version, and leaves B untouched. It returns A as `Verified` with 12 and 12, and B as `MissingOpeningBalance` with null and 7.

Tests should pin down several things. The union semantics must hold, so a ledger-only product is absent from the result. A mismatched product must be repaired while a missing-opening product is reported and keeps its version. A verified product must keep its version. An empty store id must throw, and an unknown store must give an empty result.

@@ -3,8 +3,11 @@
  * summed ledger deltas. RegisterOpeningAsync stores the opening balance only when it reconciles
  * with the current projection and ledger. CheckAsync recomputes the expected quantity and backs
  * both VerifyAsync and RebuildAsync. RebuildAsync overwrites a mismatched projection and then
- * verifies again. Each call uses its own context, and the writing calls run in serializable
- * transactions.
+ * verifies again. VerifyStoreAsync and RebuildStoreAsync apply the same check to every product
+ * with a projection or opening balance in a store; the store rebuild repairs every mismatched
+ * projection in one transaction and skips products it cannot rebuild instead of throwing, so they
+ * still appear in its result. Each call uses its own context, and the writing calls run in
+ * serializable transactions.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -38,6 +41,13 @@
     {
         await using var context = factory.CreateDbContext(); return await CheckAsync(context, storeId, productId, cancellationToken);
     }
+    public async Task<IReadOnlyDictionary<Guid, StockProjectionCheck>> VerifyStoreAsync(Guid storeId, CancellationToken cancellationToken = default)
+    {
+        if (storeId == Guid.Empty) throw new ArgumentException("A store is required.");
+        await using var context = factory.CreateDbContext(); var results = new Dictionary<Guid, StockProjectionCheck>();
+        foreach (var productId in await StoreProductIdsAsync(context, storeId, cancellationToken)) results[productId] = await CheckAsync(context, storeId, productId, cancellationToken);
+        return results;
+    }
     public async Task<StockProjectionCheck> RebuildAsync(Guid storeId, Guid productId, CancellationToken cancellationToken = default)
     {
         await using var context = factory.CreateDbContext(); await using var transaction = await context.Database.BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken);
@@ -48,6 +58,24 @@
         // Verification runs after the commit on a fresh context, so the returned result reflects
         // the committed row.
         await transaction.CommitAsync(cancellationToken); return await VerifyAsync(storeId, productId, cancellationToken);
+    }
+    public async Task<IReadOnlyDictionary<Guid, StockProjectionCheck>> RebuildStoreAsync(Guid storeId, CancellationToken cancellationToken = default)
+    {
+        if (storeId == Guid.Empty) throw new ArgumentException("A store is required.");
+        await using (var context = factory.CreateDbContext())
+        {
+            await using var transaction = await context.Database.BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken);
+            foreach (var productId in await StoreProductIdsAsync(context, storeId, cancellationToken))
+            {
+                // Products without a reconciled opening, with unit conflicts, or without a
+                // projection are skipped here and reported by the verification below.
+                var check = await CheckAsync(context, storeId, productId, cancellationToken); if (check.State != StockProjectionState.Mismatch || check.Expected is null) continue;
+                var projection = await context.StockLevels.SingleOrDefaultAsync(x => x.StoreId == storeId && x.ProductId == productId, cancellationToken); if (projection is null) continue;
+                projection.OnHandQuantity = check.Expected.Value; projection.Version = checked(projection.Version + 1);
+            }
+            await context.SaveChangesAsync(cancellationToken); await transaction.CommitAsync(cancellationToken);
+        }
+        return await VerifyStoreAsync(storeId, cancellationToken);
     }
     private static async Task<StockProjectionCheck> CheckAsync(AppDbContext context, Guid storeId, Guid productId, CancellationToken cancellationToken)
     {
@@ -64,4 +92,12 @@
         // then rejects as a missing projection.
         return new(projection?.OnHandQuantity == expected ? StockProjectionState.Verified : StockProjectionState.Mismatch, expected, projection?.OnHandQuantity);
     }
+    private static async Task<List<Guid>> StoreProductIdsAsync(AppDbContext context, Guid storeId, CancellationToken cancellationToken)
+    {
+        // Products with only a projection or only an opening balance are both included; products
+        // known only from the ledger are not.
+        var projected = await context.StockLevels.AsNoTracking().Where(x => x.StoreId == storeId).Select(x => x.ProductId).ToListAsync(cancellationToken);
+        var opened = await context.StockOpeningBalances.AsNoTracking().Where(x => x.StoreId == storeId).Select(x => x.ProductId).ToListAsync(cancellationToken);
+        return projected.Union(opened).ToList();
+    }
 }
